The money and points figures for a session order only exist as combined totals, so nothing can be read until both tickets and concessions are loaded. A session that carries only its concessions cannot say what those concessions cost, and a caller that wants the ticket share has to redo the arithmetic, including the per-unit discount rule. Let callers read the subtotal, discount and points cost for tickets alone and for concessions alone, each needing only its own collection. The combined totals must keep their present values and still refuse to answer when either collection is missing.

The three totals, SubtotalInCents, DiscountInCents and TotalPointsCost, share one shape. Each calls EnsureTicketsLoaded, then EnsureConcessionsLoaded, and then returns a ticket sum plus a concession sum in a single expression. The two halves are computed, but they never get a name, so a caller can only have the combined number or nothing at all.

That matters because the two collections are independent. Tickets and Concessions are separate settable properties, and null in either one means it has not been loaded. The concession mapper builds a SessionOrder with an id and assigns Concessions from its own rows, so a session holding concessions but no ticket list is an ordinary state at least for a while. Asking such a session for its subtotal fails on the ticket check, although everything needed for the concession part is there.

Take a session with Tickets null and one concession whose TotalPriceInCents is 450. Under the present lines SubtotalInCents throws InvalidOperationException with "Tickets have not been loaded for the session.", and no other member offers the 450. With the new properties ConcessionSubtotalInCents returns 450, while SubtotalInCents goes on throwing the same exception with the same text. That refusal is right, because a combined figure with one half unknown would be misleading.

The discount case is the strongest argument for putting this in the class and not in callers. A concession's DiscountInCents is a per-unit amount that has to be multiplied by DiscountQuantity, whereas a ticket's DiscountAmountInCents is summed as it stands. Anyone who recomputes the concession half outside has to know that difference. Forgetting the multiplication gives a plausible but wrong number, which is the kind of mistake that goes unnoticed. One named property keeps the rule in one place.

So I want six read-only properties: TicketSubtotalInCents, TicketDiscountInCents and TicketPointsCost on one side, and ConcessionSubtotalInCents, ConcessionDiscountInCents and ConcessionPointsCost on the other. Each one calls only the Ensure method for the collection it reads and then does the sum that currently sits inside the combined total. The money properties are long and the points properties are decimal, matching the totals they feed.

The combined totals then become the addition of their two halves. I could leave them alone and simply add the six properties next to them, but then every formula would exist twice, and a later change to the discount rule could reach one copy and miss the other. Building the totals from the parts means the breakdown always adds up to the total by construction, which is what anyone showing both on one page would expect.

A tempting shortcut is to relax the totals so that an unloaded collection counts as zero. It would let the concession-only session answer 450 from SubtotalInCents without any new members. I reject it because it erases the distinction the guards exist to make: a session whose tickets were never fetched would look cheaper than it is, and nothing would signal the error. The email template reads SubtotalInCents for a customer-facing confirmation, so a silently partial amount there would be worse than an exception.

Another option is a small breakdown object returned by one method, holding all the parts. It would need a new type, and it would have to decide what to do when only one side is loaded, which brings the original problem back inside the object. Separate properties let each figure carry its own precondition, and they read the same way as the totals that are already there.

The order of failures deserves care. Today, when both collections are null, the ticket check runs first and its message is the one thrown. In the new totals the ticket property is the left operand, and C# evaluates operands from left to right, so the ticket message still wins. When only Concessions is null, the ticket sum now runs before the concession check throws. That costs a little wasted work on a failing path, but the exception type and the message are the same as before.

Values for loaded sessions do not move. With tickets of 1200 and 1500 and a concession of 450, the present expression gives 2700 plus 450, which is 3150. Under the new lines TicketSubtotalInCents is 2700, ConcessionSubtotalInCents is 450, and SubtotalInCents is again 3150. For discounts, a ticket discount of 300 and a 100-cent concession discount with quantity 2 give 500 both ways, with 300 and 200 now readable separately.

Empty is different from null on each side, and that stays so. Sum over an empty list is zero, so a loaded session without concessions reports zero for all three concession figures, and its totals equal the ticket figures. Only a null collection throws. I want the comments on Tickets and Concessions to say this plainly, because each of them now decides on its own which figures can be read, and neither property carries any remark today.

Two existing comments need attention as well. The header says the totals throw if either collection has not been loaded, which remains true of the combined totals but would be incomplete once one-sided figures exist. The summary on DiscountInCents explains the per-unit multiplication, and that explanation belongs on ConcessionDiscountInCents once the multiplication lives there. The total's own summary can then simply say that it adds the two sides.

The one thing an outside caller could notice, apart from the new members being available, is that they are public properties. If a SessionOrder is anywhere written out by a serializer that walks public properties, the six figures would appear in that output too. The existing totals are public getters of the same kind and throw in the same circumstances, so I follow them, but whether such serialization takes place still has to be checked.

Tests should pin down each side alone: with Tickets null, the three concession properties return their sums and the ticket ones throw with the ticket message, and the mirror case with Concessions null. One case should use a concession discount quantity above one, so that losing the multiplication fails. Another should check that every combined total equals its two parts for a mixed session, and a last one that with both collections null the totals still report the tickets as the missing half.

@@ -1,7 +1,9 @@
 /*
  * Represents the part of an order placed for one session, holding its tickets and concessions.
- * Money and points totals add up ticket and concession amounts, and they throw if either
- * collection has not been loaded. Seat-selection checks treat a missing or empty ticket list as
+ * Money and points amounts can be read for the tickets alone or the concessions alone, which
+ * needs only that collection to be loaded. The combined totals add the two sides up, and they
+ * throw if either collection has not been loaded.
+ * Seat-selection checks treat a missing or empty ticket list as
  * false instead of throwing. Order-status checks consult ticket statuses, including the child
  * tickets of packages.
  */
@@ -46,8 +48,16 @@
             return new ScreenNameTranslatable(ScreenName, ScreenName, ScreenNumber);
         }
 
+        /// <summary>
+        /// Null until loaded. The ticket amounts need only this collection; the combined totals
+        /// need the concessions as well.
+        /// </summary>
         public ICollection<Ticket> Tickets { get; set; }
 
+        /// <summary>
+        /// Null until loaded. The concession amounts need only this collection; the combined
+        /// totals need the tickets as well.
+        /// </summary>
         public ICollection<Concession> Concessions { get; set; }
 
         /// <summary>
@@ -59,9 +69,85 @@
             if (Tickets == null) throw new InvalidOperationException("Tickets have not been loaded for the session.");
         }
 
+        /// <summary>
+        /// The tickets' share of the subtotal: tickets of 1200 and 1500 give 2700 cents, whether
+        /// or not concessions have been loaded.
+        /// </summary>
+        public long TicketSubtotalInCents
+        {
+            get
+            {
+                EnsureTicketsLoaded();
+                return Tickets.Sum(t => t.TotalPriceInCents);
+            }
+        }
+
+        /// <summary>
+        /// The tickets' share of the discount. Ticket discount amounts are summed as they stand,
+        /// with no quantity to multiply by.
+        /// </summary>
+        public long TicketDiscountInCents
+        {
+            get
+            {
+                EnsureTicketsLoaded();
+                return Tickets.Sum(t => t.DiscountAmountInCents);
+            }
+        }
+
+        /// <summary>
+        /// The tickets' share of the loyalty points cost.
+        /// </summary>
+        public decimal TicketPointsCost
+        {
+            get
+            {
+                EnsureTicketsLoaded();
+                return Tickets.Sum(t => t.TotalLoyaltyPointsCost);
+            }
+        }
+
         internal void EnsureConcessionsLoaded()
         {
             if (Concessions == null) throw new InvalidOperationException("Concessions have not been loaded for the session.");
+        }
+
+        /// <summary>
+        /// The concessions' share of the subtotal, available even when the session was built
+        /// without its tickets.
+        /// </summary>
+        public long ConcessionSubtotalInCents
+        {
+            get
+            {
+                EnsureConcessionsLoaded();
+                return Concessions.Sum(c => c.TotalPriceInCents);
+            }
+        }
+
+        /// <summary>
+        /// Concession discounts are stored per unit, so each is multiplied by its discount
+        /// quantity: a 100-cent discount on quantity 2 contributes 200.
+        /// </summary>
+        public long ConcessionDiscountInCents
+        {
+            get
+            {
+                EnsureConcessionsLoaded();
+                return Concessions.Sum(c => c.DiscountInCents * c.DiscountQuantity);
+            }
+        }
+
+        /// <summary>
+        /// The concessions' share of the loyalty points cost.
+        /// </summary>
+        public decimal ConcessionPointsCost
+        {
+            get
+            {
+                EnsureConcessionsLoaded();
+                return Concessions.Sum(c => c.TotalPointsCost);
+            }
         }
 
         /// <summary>
@@ -72,26 +158,19 @@
         {
             get
             {
-                EnsureTicketsLoaded();
-                EnsureConcessionsLoaded();
-                return Tickets.Sum(t => t.TotalPriceInCents) +
-                                Concessions.Sum(c => c.TotalPriceInCents);
-            }
-        }
-
-        /// <summary>
-        /// Concession discounts are stored per unit, so each is multiplied by its discount
-        /// quantity: a 100-cent discount on quantity 2 contributes 200, added to the tickets'
-        /// discount amounts.
+                return TicketSubtotalInCents + ConcessionSubtotalInCents;
+            }
+        }
+
+        /// <summary>
+        /// Ticket discounts plus concession discounts: 300 off the tickets and 200 off the
+        /// concessions give 500 cents. Both collections must be loaded.
         /// </summary>
         public long DiscountInCents
         {
             get
             {
-                EnsureTicketsLoaded();
-                EnsureConcessionsLoaded();
-                return Tickets.Sum(t => t.DiscountAmountInCents) +
-                                Concessions.Sum(c => c.DiscountInCents * c.DiscountQuantity);
+                return TicketDiscountInCents + ConcessionDiscountInCents;
             }
         }
 
@@ -103,10 +182,7 @@
         {
             get
             {
-                EnsureTicketsLoaded();
-                EnsureConcessionsLoaded();
-                return Tickets.Sum(t => t.TotalLoyaltyPointsCost) +
-                                Concessions.Sum(c => c.TotalPointsCost);
+                return TicketPointsCost + ConcessionPointsCost;
             }
         }
 
